Three of this aircraft's Mach tables, the takeoff drag and the two alpha thrust modifiers, are marked "from 0.1" in their comments. The constructor registers them starting at Mach 0, like the thrust ratio tables. Every value therefore lands one Mach step early: the supersonic drag jump and the modifier drop come 0.1 Mach too soon, and the 24-entry tables stop at Mach 2.3 while the thrust tables run to 2.4. The tables should be registered at the Mach numbers their data is written for, and each row should show which Mach range it covers.

The constructor builds five Mach-indexed tables from local arrays. Three of them carry a trailing "//from 0.1" comment and hold 24 values each: mach_drag_takeoff, speed_thrust_alpha_retard_mod_mach and speed_thrust_alpha_dAB_mod_mach. The two thrust ratio arrays, speed_thrust_10km and speed_thrust_80km, carry no such comment and hold 25 values, the last of which is 0.000. All five are registered with a Set call whose first two arguments are 0.1 and 0. For the retard and dAB tables, the 0.1 and 0 come from locals named alpha2 and alpha1.

I read those two arguments as step and start. The altitude table u44n9482 is set up the same way with 609.6 and 0, and its first entry of 1.000 only makes sense as the sea-level ratio. The comment above dohq5x42 also says that 0.1 is passed before 0 to match the neighbouring calls. So the second argument is probably the value of the first entry. Every table therefore starts at Mach 0 today, including the three whose comments say their data starts at Mach 0.1.

Lengths settle which side is wrong. Spaced 0.1 apart, the 25 thrust ratio entries from Mach 0 end at Mach 2.4, and that last entry is the 0.000 cut-off. If the 24-entry tables really start at 0.1, they end at Mach 2.4 as well, so all five tables share one top speed. Registered from 0 they end at Mach 2.3. Above that the drag and modifier lookups fall past their last entry while thrust is still being interpolated. The comment, written three times, and the matching end point agree. The Set calls are what is wrong.

Two Mach numbers show the effect. At Mach 1.0 today, the drag lookup hits index 10 and returns 3.835, the full supersonic value, and the retard modifier hits 0.698. With the tables started at 0.1, Mach 1.0 falls on index 9: drag reads 0.989 and the retard modifier reads 0.914. The jump to 3.835 and 0.698 then happens at Mach 1.1, where the data puts it. At Mach 2.4 today the drag table has already run out, since its last entry 2.515 sits at Mach 2.3. Afterwards 2.515 sits at Mach 2.4, the same speed at which both thrust ratio tables reach 0.000.

I considered three other fixes. The first is to treat the comments as the mistake and delete "from 0.1". That leaves the three tables ending one step short of the thrust tables, and it declares a written annotation wrong on the weaker evidence. The second is to prepend a Mach 0 value to each of the three arrays so that start 0 becomes correct. That means inventing drag and modifier values that nobody wrote. The third is to change speed_thrust_alpha_retard_mod_alpha1 and its dAB twin from 0.0 to 0.1. That would fix two of the three tables, but it keeps locals whose names say alpha while they are really a Mach step and a Mach start. I would also still need a separate fix for k958kly2.

I will replace the four alpha locals with three plainly named locals declared just before the first Mach table: mach_step set to 0.1, mach_from_0_1 set to 0.1 and mach_from_0 set to 0. All five Mach Set calls will use them. The drag and both modifier tables get mach_from_0_1. The two thrust ratio tables get mach_from_0. The thrust tables behave exactly as before, but the difference between the two groups is then written in the call instead of hidden in a literal repeated five times.

To stop this drift coming back, I will also lay each Mach array out in rows with the Mach range in a trailing comment. The "from 0.1" arrays become rows of M0.1–M0.9, M1.0–M1.9 and M2.0–M2.4, holding 9, 10 and 5 values. The thrust ratio arrays become rows of M0.0–M0.9, M1.0–M1.9 and M2.0–M2.4, holding 10, 10 and 5 values. I copy every number unchanged and in order, and I count the rows against the old lengths of 24 and 25. The retard table has thirteen trailing 0.691 entries: eight go in the middle row and five in the last.

The trailing "//from 0.1" comments stay where they are, because they are now true of the calls. The old comment explaining that alpha2 is passed before alpha1 describes locals that no longer exist, so it goes. A short comment above the Set calls will say which tables start at 0.1, which start at 0, and that all of them end at Mach 2.4.

The altitude table u44n9482 and its 24000 × 0.0254 step are not Mach tables, and their comment about not being rescaled is still accurate, so I leave both alone. The MultiplyValues calls on m67fu56b and r7y7k55s still run right after their Set calls, with ca0k58i7 and q47x15ar. The worked values in their comments stay correct, because the thrust ratio data and its registration do not change. The s26cx4f4 call still comes before the tables and z97v5tp2 still comes after them, so the order the surrounding comments describe holds.

Below Mach 0.1 the three shifted tables have no entry of their own. The lookup then takes whatever its low-end behaviour is, probably clamping to the first value: 1.000 for drag and for the retard modifier, and 0.972 for dAB. The current registration reads those same first values at Mach 0. Under the new start, the stretch from 0 to 0.1 only moves from interpolation to the first value, which matters little because the aircraft is near rest there. I still need to check how TablePair-style lookups treat keys below the start, to confirm that nothing reads outside the array.

Callers see nothing new in the API. The aircraft list builds the jet with new F22ARaptor(76). That still goes through this() and then sets c29za9hj, and every public field keeps its name and type. The only visible differences are in flight behaviour: transonic drag and the alpha thrust modifiers now apply at the Mach numbers their data was written for, and above Mach 2.3 the drag and modifier lookups no longer run past their last entry.

A test should build the default instance and query k958kly2 at Mach 1.0 and 1.1, expecting 0.989 and 3.835. It should query dohq5x42 at the same two points, expecting 0.914 and 0.698. It should also check that bl7i5f38 returns 0.734 at Mach 2.4. For the unchanged side, m67fu56b at Mach 0 should still give 311380.8, and r7y7k55s at Mach 2.1 should still give about 578079. That confirms the rescaled thrust tables did not move.

Finally, I will check that the three new locals are declared before their first use in the Set calls. They are declared above mach_drag_takeoff, long before s26cx4f4. None of the new names clashes with a field, since the file's fields all use the short mixed names and the locals follow the snake_case style of the other table locals.

@@ -65,21 +65,41 @@
 		lk2762l7 = 231.6; //positive stall
 		sod85zl8 = 3; //afterburner-zero g max
 		
-		double[] mach_drag_takeoff =
-			{ 1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.967, 0.980, 0.989, 0.989, 3.835, 3.872, 3.717, 3.641, 3.393, 3.182, 3.031, 2.915, 2.823, 2.746, 2.681, 2.620, 2.565, 2.515 }; //from 0.1
+		// Every Mach table below is spaced mach_step apart. The three marked "from 0.1" have no
+		// Mach 0 entry and are registered from 0.1, so their 24 entries end at Mach 2.4 just like
+		// the 25-entry thrust ratio tables that start at Mach 0.
+		double mach_step = 0.1;
+		double mach_from_0_1 = 0.1;
+		double mach_from_0 = 0;
+		double[] mach_drag_takeoff = {
+			1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.967, 0.980, 0.989, // M0.1-M0.9
+			0.989, 3.835, 3.872, 3.717, 3.641, 3.393, 3.182, 3.031, 2.915, 2.823, // M1.0-M1.9
+			2.746, 2.681, 2.620, 2.565, 2.515 // M2.0-M2.4
+		}; //from 0.1
 		j9164xrl = true;
 		ca0k58i7 = 311380.8;
 		q47x15ar = 209070.0;
 		double[] speed_thrust = { 1.000, 0.940, 0.883, 0.829, 0.777, 0.727, 0.680, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.300, 0.277, 0.250, 0.227, 0.206, 0.187, 0.170, 0.155, 0.140, 0.128, 0.116, 0.105, 0.096, 0.087, 0.079, 0.072, 0.065, 0.059, 0.000 };
-		double[] speed_thrust_10km = { 1.000, 0.980, 0.980, 0.990, 1.020, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.970, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.990, 3.131, 3.293, 3.404, 3.475, 0.000 };
-		double[] speed_thrust_80km = { 1.000, 0.974, 0.957, 0.965, 0.983, 1.017, 1.070, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.400, 2.443, 2.487, 2.530, 2.583, 2.643, 2.704, 2.765, 2.696, 2.557, 0.000 };
-		double speed_thrust_alpha_retard_mod_alpha1 = 0.0;
-		double speed_thrust_alpha_retard_mod_alpha2 = 0.1;
-		double[] speed_thrust_alpha_retard_mod_mach =
-			{ 1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.979, 0.950, 0.914, 0.914, 0.698, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691 }; //from 0.1
-		double speed_thrust_alpha_dAB_mod_alpha1 = 0.0;
-		double speed_thrust_alpha_dAB_mod_alpha2 = 0.1;
-		double[] speed_thrust_alpha_dAB_mod_mach = { 0.972, 0.974, 0.979, 0.988, 1.000, 1.001, 0.979, 0.949, 0.909, 0.908, 0.681, 0.684, 0.694, 0.703, 0.710, 0.716, 0.720, 0.724, 0.726, 0.729, 0.731, 0.732, 0.733, 0.734 }; //from 0.1
+		double[] speed_thrust_10km = {
+			1.000, 0.980, 0.980, 0.990, 1.020, 1.071, 1.131, 1.212, 1.323, 1.444, // M0.0-M0.9
+			1.596, 1.768, 1.970, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.990, // M1.0-M1.9
+			3.131, 3.293, 3.404, 3.475, 0.000 // M2.0-M2.4
+		}; //from 0
+		double[] speed_thrust_80km = {
+			1.000, 0.974, 0.957, 0.965, 0.983, 1.017, 1.070, 1.139, 1.226, 1.357, // M0.0-M0.9
+			1.496, 1.678, 1.896, 2.148, 2.400, 2.443, 2.487, 2.530, 2.583, 2.643, // M1.0-M1.9
+			2.704, 2.765, 2.696, 2.557, 0.000 // M2.0-M2.4
+		}; //from 0
+		double[] speed_thrust_alpha_retard_mod_mach = {
+			1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.979, 0.950, 0.914, // M0.1-M0.9
+			0.914, 0.698, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, 0.691, // M1.0-M1.9
+			0.691, 0.691, 0.691, 0.691, 0.691 // M2.0-M2.4
+		}; //from 0.1
+		double[] speed_thrust_alpha_dAB_mod_mach = {
+			0.972, 0.974, 0.979, 0.988, 1.000, 1.001, 0.979, 0.949, 0.909, // M0.1-M0.9
+			0.908, 0.681, 0.684, 0.694, 0.703, 0.710, 0.716, 0.720, 0.724, 0.726, // M1.0-M1.9
+			0.729, 0.731, 0.732, 0.733, 0.734 // M2.0-M2.4
+		}; //from 0.1
 		// Index-paired with the max ammo array, so AIM-9X gets 2 and AIM-120C gets 6. Keep both
 		// arrays the same length.
 		nca458y5 = new string[] { "AIM-9X", "AIM-120C" }; //setting 1
@@ -146,19 +166,19 @@
 		// Every scalar above is assigned before this call, and every table below is filled after
 		// it.
 		s26cx4f4();
-		k958kly2.Set(0.1, 0, mach_drag_takeoff, false);
-		// alpha2 (0.1) is passed before alpha1 (0.0), matching the 0.1, 0 order of the
-		// neighbouring Set calls.
-		dohq5x42.Set(speed_thrust_alpha_retard_mod_alpha2, speed_thrust_alpha_retard_mod_alpha1, speed_thrust_alpha_retard_mod_mach, false);
-		bl7i5f38.Set(speed_thrust_alpha_dAB_mod_alpha2, speed_thrust_alpha_dAB_mod_alpha1, speed_thrust_alpha_dAB_mod_mach, false);
+		// Each Mach table is set as step, then start. The drag and the two alpha modifier tables
+		// start at Mach 0.1, the two thrust ratio tables at Mach 0, and all five end at Mach 2.4.
+		k958kly2.Set(mach_step, mach_from_0_1, mach_drag_takeoff, false);
+		dohq5x42.Set(mach_step, mach_from_0_1, speed_thrust_alpha_retard_mod_mach, false);
+		bl7i5f38.Set(mach_step, mach_from_0_1, speed_thrust_alpha_dAB_mod_mach, false);
 		// 24000 × 0.0254 = 609.6. Unlike the two tables below, this one is not rescaled
 		// afterwards.
 		u44n9482.Set(24000 * 0.0254, 0, speed_thrust, false);
-		m67fu56b.Set(0.1, 0, speed_thrust_10km, false);
+		m67fu56b.Set(mach_step, mach_from_0, speed_thrust_10km, false);
 		// Turns the ratios into absolute values. The first entry becomes 311380.8 and the 3.475
 		// peak becomes about 1082048. ca0k58i7 must be set before this line.
 		m67fu56b.MultiplyValues(ca0k58i7);
-		r7y7k55s.Set(0.1, 0, speed_thrust_80km, false);
+		r7y7k55s.Set(mach_step, mach_from_0, speed_thrust_80km, false);
 		// With q47x15ar = 209070.0, the first entry becomes 209070.0 and the 2.765 peak becomes
 		// about 578079.
 		r7y7k55s.MultiplyValues(q47x15ar);
